The card purchase popup only works when it gets an offer for every bundle slot under Products. With fewer offers, Initialize fails partway through. Bundle slots that have no offer should be hidden instead, so the shop can offer fewer bundles than the prefab has slots.

Initialize loops over every entry in productGroupList and reads sellDataList[i] for each one. It reads Count, Price, MoneyType and SoldOut. Awake builds productGroupList with one group per child of the products transform. The number of bundles is therefore fixed by the prefab, not by the offers the caller passes in. The header comment says as much: the list needs at least as many entries as there are bundles. If a card has only two bundle sizes on offer and the prefab has three slots, sellDataList[2] throws ArgumentOutOfRangeException. The exception escapes Initialize and the popup is left half filled. A null entry fails the same way on .Count.

I want a slot with no offer to disappear. Awake adds groups in child order, so group i is products.GetChild(i). I can switch that child's GameObject on or off inside the loop. I don't need to add a root reference to ProductGruop, and I don't need to rebuild the list. Another option is to trim the list or pad it with placeholder SellData. Both would make callers invent fake offers, or leave an empty slot on screen showing a price of 0. Hiding the whole child also hides its button. The click handler's sellDataList[index] lookup can then never run for a slot without an offer. That handler's existing null check stays as a second guard.

A slot is shown only when i < sellDataList.Count and the entry is not null. Otherwise it is hidden and the loop continues with the next slot. The slot is turned back on explicitly when it has data. So if the popup is reused, a later call with more offers shows slots that an earlier call hid. A null sellDataList still fails as before, and that stays the caller's problem. The header comment has to change, because the "at least as many entries" requirement no longer holds.

Example: three slots, two offers. Today, i = 2 throws when it reaches sellDataList[2]. With the change, slots 0 and 1 are filled as before, slot 2's GameObject is inactive, and Initialize completes. With three offers and three slots, all three slots are active and filled exactly as today. A test should cover both cases and a null entry in the middle of the list.

@@ -4,8 +4,9 @@
  * icon, button and sold-out label. It wires each button to buy through ShopModule, close the popup
  * and close AcquirableStagePopup. Initialize must run before any click, because it stores the
  * SellData list that the click handlers index into. It fills each bundle from the entry at the
- * same position, so the list needs at least as many entries as there are bundles. It also shows
- * the shop reset time in 12-hour form.
+ * same position. A bundle with no entry at its position (the list is shorter, or the entry is
+ * null) is hidden, so fewer offers than bundles are allowed. It also shows the shop reset time
+ * in 12-hour form.
  */
 using DG.Tweening;
 
@@ -147,6 +148,15 @@
             {
                 var productGroup = productGroupList[i];
 
+                // Awake adds the groups in child order, so group i belongs to child i. A bundle
+                // without an offer is hidden, and shown again once a later call gives it one.
+                var hasSellData = i < sellDataList.Count && sellDataList[i] != null;
+                products.GetChild(i).gameObject.SetActive(hasSellData);
+                if (!hasSellData)
+                {
+                    continue;
+                }
+
                 // 카드 데이터 연결
                 CardModule.GetCardLevel cardLevelQuery = new CardModule.GetCardLevel { CardName = cardName };
                 // The level query is issued once per bundle, and every card view in that bundle
